The minimap heading can come out negative for directions pointing left (for example -90 for (-1, 0)). Straight down can give 180 or -180, depending on the sign of a zero X. Headings should fall in a single range, [0, 360), so equal directions always compare and interpolate the same way.

`heading` returns `MathF.Atan2(direction.X, direction.Y)` converted to degrees and nothing more. The doc comment promises "degrees clockwise from +Y". Atan2 covers (-180, 180], so any direction with a negative X gives a negative heading: (-1, 0) gives -90. Atan2 also follows the sign of zero. For (0, -1) it gives 180, but for (-0, -1) it gives -180. Both are the same facing. A direction built from the axis-and-facing products at the call site can easily produce a negative zero. Two equal facings can then report values 360 apart, which breaks any comparison or smoothing between frames.

Wrapping the result into [0, 360) fixes both problems. I keep Atan2 with X first so that clockwise from +Y stays as it is. I add 360 only when the angle is negative. I choose this over a general modulo because the input range is already known to lie within one turn, and a single conditional add is correct for every value except the one rounding case below. The rotation the caller draws should be unchanged, because -90 and 270 describe the same turn. The caller probably feeds the value straight into an arrow rotation, which I still have to check.

The edge case that needs care is a very small negative angle. For (-1e-7, 1), Atan2 gives about -5.7e-6 degrees. Adding 360 in float rounds to exactly 360, because float spacing near 360 is about 3e-5. That would break the half-open range, so a result of 360 or more folds to 0. The near-zero and non-finite guard stays ahead of all this and still returns 0. I also update the doc comment so it states the range and gives (-1, 0) as 270.

Before the fix, (-1, 0) gives -90 and (-0, -1) gives -180. After it they give 270 and 180, and (1, 0) still gives 90. Tests should cover (-1, 0) → 270, both signed zeros with Y = -1 → 180, (-1e-7, 1) → 0, and a zero vector → 0.

@@ -67,14 +67,18 @@
         }
 
         /// <summary>
-        /// Degrees clockwise from +Y, so (1, 0) gives 90. Zero, near-zero or non-finite directions
-        /// give 0.
+        /// Degrees clockwise from +Y in the range [0, 360), so (1, 0) gives 90 and (-1, 0) gives
+        /// 270. Zero, near-zero or non-finite directions give 0.
         /// </summary>
         public static float heading(Vector2 direction)
         {
             if (!float.IsFinite(direction.LengthSquared())
                 || direction.LengthSquared() < 0.00000001f) return 0f;
-            return MathF.Atan2(direction.X, direction.Y) * 180f / MathF.PI;
+            var degrees = MathF.Atan2(direction.X, direction.Y) * 180f / MathF.PI;
+            // Atan2 gives (-180, 180], and -180 for a negative zero X, so fold into one turn.
+            if (degrees < 0f) degrees += 360f;
+            // A tiny negative angle plus 360 can round up to exactly 360 in float.
+            return degrees >= 360f ? 0f : degrees;
         }
 
         public static (int width, int height) texture_size(float width, float height, bool map)
